Dragging or resizing a scale graphic in the designer does needless work at every step. A vertical scale takes its sub tick length from its height, yet a change of width alone recomputes and reassigns it. A horizontal scale does the same when only its height changes. A plain move also looks at the min and max address bounds, which it cannot affect. Make these steps cheaper. The sub tick length should stay exactly as it is when the other side changes, and every other resize result should stay the same.

OnChildChanged is the hot spot here. It runs for each property change of the Position child, so a drag in the designer passes through it again and again, probably once or more per mouse step. Whatever it does without need is multiplied by the length of the drag.

The largest piece of waste is on the side a linear scale does not follow. Both the width branch and the height branch call RefreshSubScaleLength, and that method picks its formula from ScaleType alone. It does not know which side has just changed. When the width of a Vertical scale changes, it computes Position.Height * _preSubScaleLength / _preHeight, although the height is still the one held in _preHeight. The factor is one, so the result is at best the value already stored, and it still goes through the SubScaleLength setter.

At worst the result is not quite the stored value. Take a Vertical scale with height 96 and a sub tick of 3.2, and change only the width. In double arithmetic 96 * 3.2 / 96 comes out as 3.2000000000000006, one step above 3.2. An exact comparison in the property system would treat that as a real edit, with a notification and a run of the SubScaleLength rule behind it. I have not checked how SetProperty compares, but the assignment is pointless either way. With the new lines the width branch does not touch SubScaleLength for a Vertical scale, and it stays at 3.2.

The fix I want is for each branch to ask whether the scale follows its side: the width branch refreshes the sub tick only for Horizontal, the height branch only for Vertical. The branch already knows which side changed, so RefreshSubScaleLength no longer needs its switch. It takes the current size and the previous size and keeps the same formula in the same order of operations. A Vertical scale with sub tick 15 going from height 30 to 60 still gets 60 * 15 / 30 = 30, and the width change that usually accompanies a corner drag now costs no sub tick assignment.

I considered giving RefreshMainScaleLength the same treatment, and I am leaving it alone. It assigns the height or width outright rather than scaling an old value. If someone types a main tick length of 20 on a Vertical scale of height 30, a later width change puts it back to 30 today. Skipping the call on the other side would leave 20 in place, which is a visible difference that nobody asked for. The settings view model also reacts to that property by name, so I would rather not alter when it changes. I will say so in the method's comment, because otherwise the asymmetry looks like an oversight.

The second piece of waste concerns Position changes that are not resizes. Callers read X and Y from the same object, so a plain move presumably arrives here too. It matches neither the width nor the height name, then falls through to the two comparisons against MinVariablesValue and MaxVariablesValue, each of which reads a managed property. A Position object can never be one of the AddressInfo children, so the Position block can simply return at its end. I also read Position into a local once at the top, since the old code went back through the property getter for nearly every use.

The return sits inside the block that requires PropertyChangedArgs to be non-null. A Position notification without those arguments therefore still falls through to the address comparisons as it does now, and fails both. Address edits do not enter the block, so they reach their checks as before. The base call stays first, ahead of everything else.

Order inside the branches still matters. The sub tick refresh has to run before PreWidth or PreHeight is overwritten, because the old size is the divisor. Both snapshots must also keep being updated for every scale type, even on the side that is not followed, since a later switch between Vertical and Horizontal makes the other one the divisor. The checks for reversing and the squaring of Circle and Arc scales keep their conditions.

One edge case does come out differently, and for the better. If a Vertical scale with sub tick 15 shrinks from height 30 to 0, the sub tick becomes 0 and so do its snapshots. A following width change computes 0 * 0 / 0 today and stores NaN. With the new condition the width change leaves the 0 alone. Growing the height again from 0 still divides by zero, and I am not trying to solve that here.

A test should pin down that changing the width of a Vertical scale of height 96 and sub tick 3.2 leaves SubScaleLength exactly 3.2 and raises no SubScaleLength notification, with the mirror case for Horizontal. It should also check that 30 to 60 on the followed side doubles the sub tick, that a hand-set main tick still snaps back when the other side changes, and that a Circle stays square whichever side is set.

@@ -160,8 +160,9 @@
             RegisterProperty<double>(c => c.SubScaleLength);
 
         /// <summary>
-        /// Rescaled in proportion to Position on every resize of a Vertical or Horizontal scale;
-        /// each change also feeds the SubScaleLength rule that updates _preSubScaleLength.
+        /// Rescaled in proportion to the height of a Vertical scale or the width of a Horizontal
+        /// one, and left alone when only the other side changes; each change also feeds the
+        /// SubScaleLength rule that updates _preSubScaleLength.
         /// </summary>
         public double SubScaleLength
         {
@@ -504,39 +505,49 @@
             base.OnChildChanged(e);
 
             // Only Position changes that carry property change arguments are handled here; other
-            // children skip to the address checks below.
-            if (ReferenceEquals(e.ChildObject, Position) && e.PropertyChangedArgs != null)
+            // children skip to the address checks below. This runs on every step of a drag, so
+            // Position is read once.
+            var position = Position;
+            if (ReferenceEquals(e.ChildObject, position) && e.PropertyChangedArgs != null)
             {
                 // Changes replayed by an undo of the width are ignored, so no tick lengths are
                 // recomputed and no new transaction entries are added while reversing.
                 if (e.PropertyChangedArgs.PropertyName == GraphicsPosition.WidthProperty.Name &&
-                    !Position.IsPropertyReversing(GraphicsPosition.WidthProperty))
-                {
-                    // Both refresh calls must come before PreWidth is updated, because
-                    // RefreshSubScaleLength divides by the old width still held in _preWidth.
+                    !position.IsPropertyReversing(GraphicsPosition.WidthProperty))
+                {
                     RefreshMainScaleLength();
-                    RefreshSubScaleLength();
-                    PreWidth = Position.Width;
+                    // Only a Horizontal scale takes its sub tick from the width. This must come
+                    // before PreWidth is updated, because the old width is the divisor.
+                    if (ScaleType == ScaleType.Horizontal)
+                    {
+                        RefreshSubScaleLength(position.Width, _preWidth);
+                    }
+                    PreWidth = position.Width;
                     // Circle and Arc scales stay square: setting Height here raises a height
                     // change that runs the branch below.
                     if (ScaleType == ScaleType.Circle || ScaleType == ScaleType.Arc)
                     {
-                        Position.Height = Position.Width;
+                        position.Height = position.Width;
                     }
                 }
                 if (e.PropertyChangedArgs.PropertyName == GraphicsPosition.HeightProperty.Name &&
-                    !Position.IsPropertyReversing(GraphicsPosition.HeightProperty))
-                {
-                    // Same order as the width branch: the old height in _preHeight is needed by
-                    // RefreshSubScaleLength before it is overwritten.
+                    !position.IsPropertyReversing(GraphicsPosition.HeightProperty))
+                {
                     RefreshMainScaleLength();
-                    RefreshSubScaleLength();
-                    PreHeight = Position.Height;
+                    // Same order as the width branch, but the height drives the sub tick of a
+                    // Vertical scale only.
+                    if (ScaleType == ScaleType.Vertical)
+                    {
+                        RefreshSubScaleLength(position.Height, _preHeight);
+                    }
+                    PreHeight = position.Height;
                     if (ScaleType == ScaleType.Circle || ScaleType == ScaleType.Arc)
                     {
-                        Position.Width = Position.Height;
+                        position.Width = position.Height;
                     }
                 }
+                // Position is never one of the address children, so the checks below are skipped.
+                return;
             }
 
             // Edits inside either address object re-run that bound's rules and raise the change
@@ -553,7 +564,8 @@
 
         /// <summary>
         /// Only linear scales are handled: Vertical uses the height, Horizontal the width, and
-        /// Circle or Arc leave MainScaleLength unchanged.
+        /// Circle or Arc leave MainScaleLength unchanged. It runs when either side changes, so a
+        /// main tick length set by hand returns to the box size on any resize of a linear scale.
         /// </summary>
         private void RefreshMainScaleLength()
         {
@@ -614,17 +626,9 @@
         /// to 60, gives 60 * 15 / 30 = 30; the SubScaleLength rule then stores 30 as the new
         /// baseline. If the stored old size is 0 the double division yields infinity or NaN.
         /// </summary>
-        private void RefreshSubScaleLength()
-        {
-            switch (ScaleType)
-            {
-                case ScaleType.Vertical:
-                    SubScaleLength = Position.Height * _preSubScaleLength / _preHeight;
-                    break;
-                case ScaleType.Horizontal:
-                    SubScaleLength = Position.Width * _preSubScaleLength / _preWidth;
-                    break;
-            }
+        private void RefreshSubScaleLength(double size, double preSize)
+        {
+            SubScaleLength = size * _preSubScaleLength / preSize;
         }
 
         /// <summary>
